The application tests lean on CurrentExpect to predict lottery 1's issue numbers, but nothing checks that arithmetic against the issue plan except for whichever single issue happens to be running. Month, year and leap-day ends are never reached, and dates that do not exist in the calendar are not tried. Several route checks are also loose. The countdown is only checked to fall within a 300-second window. Only one winner name is checked for masking, and only one hot lottery's split is checked. The tests should pin these down so that a wrong countdown or a wrong date change cannot pass.

CurrentExpect turns a clock reading into lottery 1's issue number. It takes the seconds since midnight, divides by 300 and adds 1. The tests then compare that number with what the server and the plan report. The whole reason this helper can be trusted is the comment above it. The plan check only confirms it for the issue running during the test, plus the two fixed issues 20260301001 and 20260301288. So the helper and the plan agree on one day and at one moment. That is a thin base, because the lottery-menu test's expect_number check rests on it.

The places where issue numbers usually break are day rollover, month and year ends, and leap days. At 23:59:59 on 31 December 2026 the helper gives 86399 / 300 = 287, plus 1, so 20261231288. At 00:00:00 on 1 January 2027 it gives order 1 and so 20270101001. The plan has to announce 20261231288 at exactly that midnight and start 20270101001 there. No test reaches that instant today, and none reaches 28 February into 1 March or 29 February 2024. I want a test that walks every one of the 288 issues of a few chosen days through the plan and through the helper. It should be deterministic and not depend on the clock.

For each issue the walk checks several things. The plan returns a schedule whose Expect_number is the number it was asked for. AnnounceTime is the day plus 300 seconds times the order, so order 1 gives 00:05 and order 288 gives the next midnight. That agrees with the two fixed assertions already present. StartTime equals the previous issue's AnnounceTime, with the first one at midnight, so the day is covered with no gap or overlap. EndTime lies 30 seconds before the announce time. The current test states the 300-second length and the 30-second close only for the running issue. The walk then checks the helper at the issue's StartTime and at one second before its AnnounceTime, and both must give this issue. At the AnnounceTime itself the helper must give the next issue, which for order 288 is order 001 of the next day. After the loop the last announce time must equal the next midnight. Orders 000 and 289 must return null on every walked day, not only on 1 March.

Building issue numbers by hand in that loop would repeat the "yyyyMMdd" plus "000" formatting many times. So I factor it into a small private formatter and let CurrentExpect use it too. CurrentExpect's results stay exactly the same, because it formats the same date with the same order as before. Its order > 288 branch cannot actually be reached, since 86399 / 300 + 1 is 288. I leave that branch alone because the task is not to simplify it.

The malformed-issue list covers wrong lengths, a bad order, month 13, a letter in the date and a sign or space among the order digits. It has no well-shaped number whose date does not exist. I add day 00, day 32, 31 April and 29 February 2026 to that list. 2026 is not a leap year, and the walk over 29 February 2024 shows that a real leap day is accepted. The plan already rejects month 13, which suggests it parses the date and does not just match a pattern. Whether it also rejects 31 April still has to be checked when the test runs. If it does not, that is exactly the bug these cases are meant to catch.

The lottery-menu check on time_diff is loose. The comment says the value is the seconds left until closing, and the assertion only keeps it between −30 and 270. Take a request at 00:07:30. Issue 002 closes at 00:09:30, so the right value is 120. A server that counts down to the announce time gives 150, and one that counts from the start of the issue gives 150 as well. All of these pass the present range. I want the countdown tied to the plan. I look up the issue the server named with LotteryPlan(1).getLotterySchedule and require diff to lie between EndTime minus the later clock read and EndTime minus the earlier one. I allow one second of slack on each side because the menu test already describes a whole-second countdown. With the new bounds the 00:07:30 example must fall roughly between 119 and 121, and 150 fails.

Looking the schedule up by the server's own expect_number avoids the same race the test already handles for the issue number. If a five-minute boundary passes between the two reads, the server's issue is still the one whose EndTime matters. The bound uses before and after, which bracket the request. I also assert that the lookup is not null, so that an unexpected number fails with a clear message and not a null dereference. The broad −30 to 270 range stays in place, since I drop no check.

The winner test sends count=5 but never checks that the list respects it. It also checks masking only on the one win of 19500 and on names starting with "lucky". The comment states the rule in general: a login name ends in ***. So I assert that the list holds between 1 and 5 entries and that every loginName ends with "***". The lower bound of 1 is safe because the test already finds an entry with First. An entry from some other account that leaks its full name would now fail, where before it passed unless it started with "lucky".

The popular-lottery test checks the comma split only for lottery 1. The test's name says each hot lottery carries its latest draw. So I check two more things. The split matches open_number for every entry in the list, and each lottery_type appears only once. A second, older draw of the same lottery in the list would be a real fault, and so would a split that drops or reorders numbers for some other template. The existing lottery 1 checks and the exclusion of lottery 10 stay as they are.

I considered walking days for lottery 10 as well. The only thing known about its plan is that 20260301001 is announced at the next midnight. I do not know how its later orders are spaced, so asserting them would be guessing. The lottery 10 line stays untouched. I also considered asserting values of IssueOrder for lottery 1. The existing test only compares IssueOrder between two lookups of the same issue, and for the HK6 schedule it holds the whole issue number. Its meaning for lottery 1 is not pinned anywhere I can lean on, so I leave it out.

The walk costs 4 × 288 plan lookups plus 8 null checks. These are all in process with no database or HTTP round trip, so the runtime cost is negligible beside the route tests. None of the new checks write to the shared database, so the restore-in-finally pattern the header describes is not needed for them. The header comment gains a sentence saying that CurrentExpect is now proven against the plan day by day, since the header is where a reader learns why the helper can be trusted.

The case I expect to catch the most is year end. If the plan built the next day by incrementing only the day digits, 20261231288 would be announced at a date like 20261232, or the start of 001 would be wrong. The walk requires the announce time to be 1 January 2027 00:00 and the helper to name 20270101001 at that instant. A single-day check over 1 March could never show that. The 28 February 2026 day similarly ties the end of February to 1 March, and 29 February 2024 makes sure the leap day is a whole day of 288 issues and not rejected.

Nothing public changes. The test class keeps its existing methods and names, and only a private formatter and one new fact are added. Every existing assertion keeps its current meaning, and the new ones only narrow what the server and the plan may return.

@@ -2,7 +2,9 @@
  * Checks the application routes against the data seeded by schema.sql and against the issue plan
  * of lottery 1, whose issue numbers CurrentExpect recomputes from the clock. Some tests edit a
  * seeded row through Api.Sql to reach an error case and then restore it in a finally block. This
- * matters because every test reads the same database.
+ * matters because every test reads the same database. CurrentExpect itself is checked against the
+ * plan issue by issue over whole days, including month, year and leap-day ends, so the route tests
+ * that lean on it rest on arithmetic that agrees with the plan.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,16 @@
         private static string CurrentExpect(DateTime now)
         {
             int order = (int)(now - now.Date).TotalSeconds / 300 + 1;
-            return order > 288 ? now.Date.AddDays(1).ToString("yyyyMMdd") + "001" : now.ToString("yyyyMMdd") + order.ToString("000");
+            return order > 288 ? Issue(now.Date.AddDays(1), 1) : Issue(now, order);
+        }
+
+        /// <summary>
+        /// Formats the issue number of lottery 1 for a day and an order. For example, 1 March 2026
+        /// and order 7 give 20260301007.
+        /// </summary>
+        private static string Issue(DateTime day, int order)
+        {
+            return day.ToString("yyyyMMdd") + order.ToString("000");
         }
 
         [Fact]
@@ -49,6 +60,12 @@
             // An issue lasts 300 s and closes 30 s before its announce time, so the seconds left
             // until closing fall between −30 and 270.
             Assert.InRange(diff, -30, 270);
+            // The countdown must also match the plan: it is the time from the request until the
+            // plan closes that very issue. The request fell between the two clock reads, and a
+            // second of slack covers a countdown rounded to whole seconds.
+            var closing = new LotteryPlan(1).getLotterySchedule((string)cq["expect_number"]);
+            Assert.NotNull(closing);
+            Assert.InRange(diff, (closing.EndTime - after).TotalSeconds - 1, (closing.EndTime - before).TotalSeconds + 1);
             // Lottery 18 draws at each bet and has no planned issue, so its expect number is
             // empty.
             Assert.Equal("", (string)Entry(menu, "SSC", 18)["expect_number"]);
@@ -100,6 +117,9 @@
             Assert.Equal("luc***", (string)win["loginName"]);
             Assert.Equal("重庆时时彩", (string)win["lotteryName"]);
             Assert.DoesNotContain(list, w => ((string)w["loginName"]).StartsWith("lucky"));
+            // count caps the list, and the masking holds for every entry, not only the win above.
+            Assert.InRange(list.Count, 1, 5);
+            Assert.All(list, w => Assert.EndsWith("***", (string)w["loginName"]));
         }
 
         [Fact]
@@ -115,6 +135,10 @@
             Assert.Equal(open, (string)cq["open_number"]);
             // split_open_number is open_number cut at each comma, in the same order.
             Assert.Equal(open.Split(','), cq["split_open_number"].Select(n => (string)n));
+            // The split holds for every hot lottery, and each lottery appears once, with its
+            // latest draw only.
+            Assert.All(list, l => Assert.Equal(((string)l["open_number"]).Split(','), l["split_open_number"].Select(n => (string)n)));
+            Assert.Equal(list.Count, list.Select(l => (int)l["lottery_type"]).Distinct().Count());
             Assert.Equal("重庆时时彩", (string)cq["lottery_name"]);
         }
 
@@ -175,9 +199,10 @@
             Assert.Equal(new DateTime(2026, 3, 2), last.AnnounceTime);
             Assert.Equal(new DateTime(2026, 3, 1, 0, 5, 0), plan.getLotterySchedule("20260301001").AnnounceTime);
             // Each of these fails the issue format: no value, a wrong length (10 or 12
-            // characters), order 000 or 289, month 13, a letter O inside the date, or a sign or a
-            // space where the order digits belong.
-            foreach (string bad in new[] { null, "", "2026030100", "202603010001", "20260301000", "20260301289", "20261301001", "2026O301001", "20260301-01", "20260301+01", "20260301 01" })
+            // characters), order 000 or 289, month 13, a letter O inside the date, a sign or a
+            // space where the order digits belong, or a date that is not in the calendar: day 00,
+            // day 32, 31 April, or 29 February of 2026, which is not a leap year.
+            foreach (string bad in new[] { null, "", "2026030100", "202603010001", "20260301000", "20260301289", "20261301001", "2026O301001", "20260301-01", "20260301+01", "20260301 01", "20260300001", "20260332001", "20260431001", "20260229001" })
                 Assert.Null(plan.getLotterySchedule(bad));
             // For lottery 10, the same issue number is announced at the next midnight instead of
             // at 00:05.
@@ -197,5 +222,43 @@
                 Api.Sql("UPDATE lhc_schedule SET end_time = @p0 WHERE issue_order = 2026141", end);
             }
         }
+
+        /// <summary>
+        /// Walks all 288 issues of a few days through the plan of lottery 1. The days sit before
+        /// a month end, on a month start, on the year end and on a leap day, where a date built by
+        /// hand most easily goes wrong.
+        /// </summary>
+        [Fact]
+        public void PlanChainsEveryIssueOfADayAndAgreesWithCurrentExpect()
+        {
+            var plan = new LotteryPlan(1);
+            foreach (DateTime day in new[] { new DateTime(2026, 2, 28), new DateTime(2026, 3, 1), new DateTime(2026, 12, 31), new DateTime(2024, 2, 29) })
+            {
+                // Orders 000 and 289 lie outside the day on every day, not only on 1 March.
+                Assert.Null(plan.getLotterySchedule(Issue(day, 0)));
+                Assert.Null(plan.getLotterySchedule(Issue(day, 289)));
+                DateTime previous = day;
+                for (int order = 1; order <= 288; order++)
+                {
+                    string expect = Issue(day, order);
+                    var schedule = plan.getLotterySchedule(expect);
+                    Assert.NotNull(schedule);
+                    Assert.Equal(expect, schedule.Expect_number);
+                    Assert.Equal(day.AddSeconds(300 * order), schedule.AnnounceTime);
+                    // The issues follow each other without gap or overlap: each starts when the
+                    // one before is announced, and the first starts at midnight.
+                    Assert.Equal(previous, schedule.StartTime);
+                    Assert.Equal(TimeSpan.FromSeconds(30), schedule.AnnounceTime - schedule.EndTime);
+                    // CurrentExpect names this issue from its first to its last running second,
+                    // and the next one, of the next day after 288, from the announce time on.
+                    Assert.Equal(expect, CurrentExpect(schedule.StartTime));
+                    Assert.Equal(expect, CurrentExpect(schedule.AnnounceTime.AddSeconds(-1)));
+                    Assert.Equal(order == 288 ? Issue(day.AddDays(1), 1) : Issue(day, order + 1), CurrentExpect(schedule.AnnounceTime));
+                    previous = schedule.AnnounceTime;
+                }
+                // The last issue closes the day exactly at the next midnight.
+                Assert.Equal(day.AddDays(1), previous);
+            }
+        }
     }
 }
